The rule engine refetches its rules on a fixed ten-minute cycle, and a failed fetch waits just as long as a successful one. If the very first fetch fails, no rule fires until the next cycle. The code that owns an engine should be able to choose the time between refreshes, even while it runs, with a fetch following promptly, and optionally a separate wait after a failed refresh. Waits under one second, or too long for the timer, should be rejected. Scheduled refreshes must not overlap. Owners that choose nothing keep today's timing.

The schedule is settled entirely by two numbers. The private field _timerInterval holds 600000, and both Initialize overloads start a System.Threading.Timer with a due time of 1000 and that field as the period. Nothing outside the class can influence either value, so every engine fetches after one second and then every ten minutes.

The second half of the problem is what happens on failure. The catch block in RefreshConfiguration builds a details object, hands it to whichever parent is set, and ends. The timer knows nothing of the outcome, so the next attempt comes at the next ordinary tick. That matters most at startup, because Initialize installs an empty bag and no rule fires until a refresh succeeds. BufferedLogClient compares the returned action with "block", so an engine without rules means nothing is blocked during that time.

Take an engine whose first fetch starts at second 1 and has failed by second 6. Under the present lines the next tick is at second 601, about ten minutes later, even if the service recovers at second 10. With a failure wait of 30 seconds, the timer is re-armed at second 6 and the next fetch starts at about second 36. If that one succeeds, the following one comes 600 seconds after it, at about second 636.

I want two settings, because they answer different questions: how stale the rules may become in normal operation, and how quickly to recover from an outage. Shortening the ordinary interval alone would speed up recovery, but only by polling a healthy service just as often. A RefreshInterval property defaulting to ten minutes and a nullable RetryInterval property defaulting to null keep the two apart. With null, a failure leaves the timer alone, which is exactly the present behaviour.

Properties suit this better than constructor arguments. LogClient and BufferedLogClient each construct the engine with a password or with a certificate, so an argument would have to pass through every constructor variant and both Initialize overloads. Properties leave those calls as they are and also allow a change while the engine is running. The price is that the two clients do not offer the settings to their own users yet; that can follow separately.

A settable interval raises the question of what happens to the tick already pending. If the setter re-armed the timer with the new interval as its due time, an owner that sets five minutes right after construction would push the first fetch from one second out to five minutes, which is the opposite of what it wants. So the setter uses the same start delay as construction: one second, then the new period. Changing the interval therefore triggers a prompt fetch, which is easy to explain and needs no record of whether a first fetch has happened.

For the failure wait I keep the periodic timer and only move its next due time. Timer.Change takes a due time and a period, so passing the retry wait first and the ordinary interval second says exactly what I mean: try again soon, then carry on as usual. If the retry fails as well, the catch block runs again and the same short wait applies. No separate timer and no return to normal mode are needed.

The alternative is a one-shot timer re-armed after every refresh, but that would measure the interval from the end of each fetch instead of between ticks, shifting the default cadence slightly for everyone. Keeping the period avoids that.

Shorter intervals make overlap a practical concern, since a timer does not wait for its callback to return. With a one-second interval and a fetch that takes four seconds, several refreshes would run side by side, each replacing the ruleset bag. I route the timer through a small callback that sets a flag with Interlocked and skips the tick when a scheduled refresh is still running. At the default interval this matters only if a refresh lasts longer than ten minutes; then the tick is dropped instead of starting a second fetch. RefreshConfiguration stays public and void, and a direct call to it is not held back by the flag.

Disposal needs care, because re-arming introduces a new way to fail. Dispose can tear down the HTTP handler and the timer while a refresh is in flight; that refresh then probably fails and reaches the catch block, where Change on a disposed timer can throw. An exception there would escape on a timer thread. So the timer is disposed and its field cleared under a lock, and both places that call Change take the same lock and check for null first. Setting an interval on a disposed engine then merely stores the value.

The re-arming comes last in the catch block, after the parent has received the error. With the shortest allowed wait, a slow error report would otherwise still be running when the retry tick arrives, and the overlap flag would throw that retry away. No lock is held while InternalError runs, so the parent can read or set the intervals from there without trouble.

Values need limits because the timer gives some of them special meaning. A period of zero makes the timer fire only once, and minus one millisecond means never, so either would quietly stop the refreshing. Fractions below a millisecond would truncate to zero. I require at least one second, which also matches the start delay, and at most Int32.MaxValue milliseconds because the field is an int. Anything else raises ArgumentOutOfRangeException before any state changes. So 500 milliseconds is refused, while one second is accepted. A retry wait longer than the refresh interval is allowed and simply acts as a back-off.

Some comments have to follow. The overview at the top promises a refresh every ten minutes, which becomes a default, and it should mention the failure wait. The summary on _timerInterval gets the same correction, and the comment beside the disposal should say why the field is cleared. In the Initialize overloads only the callback and the named delay differ, so the first fetch still comes after 1000 milliseconds.

Tests should pin down the defaults first: RefreshInterval reads ten minutes and RetryInterval reads null. With a failing service and a retry wait of a second or two, a second request should arrive long before the ordinary interval; with null it should not. A slow response and a one-second interval should never produce two scheduled requests at once. Setting RefreshInterval on a running engine should bring a fetch about a second later, zero and negative values should throw and leave the old value readable, and disposing during a failing refresh should neither throw nor schedule another.

@@ -4,9 +4,10 @@
  * leaving the other null) and calls an Initialize overload. Initialize builds an authenticated
  * HttpClient using the system proxy, with either a password or a certificate, and composes the
  * configuration path from the application and tenant. It then wires a retry policy to the client
- * and starts a timer that runs RefreshConfiguration after one second and every ten minutes after
- * that. Each refresh replaces the ruleset bag, and Execute reads whichever bag is current. Until
- * the first refresh succeeds, the bag is empty and no rule fires.
+ * and starts a timer that runs RefreshConfiguration after one second and then once per
+ * RefreshInterval, ten minutes by default. When RetryInterval is set, a failed refresh is tried
+ * again after that wait instead. Each refresh replaces the ruleset bag, and Execute reads
+ * whichever bag is current. Until the first refresh succeeds, the bag is empty and no rule fires.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,9 +52,30 @@
         /// </summary>
         private ConcurrentBag<RuntimeRuleset> _rulesets;
         /// <summary>
-        /// Refresh period in milliseconds: 600000 ms is ten minutes.
+        /// Refresh period in milliseconds, changed through RefreshInterval. The default of
+        /// 600000 ms is ten minutes.
         /// </summary>
         private int _timerInterval = 600000;
+        /// <summary>
+        /// Wait in milliseconds after a failed refresh, or null to wait for the next regular one.
+        /// </summary>
+        private int? _retryInterval = null;
+        /// <summary>
+        /// Delay in milliseconds before the first refresh of a newly started schedule.
+        /// </summary>
+        private const int _startDelay = 1000;
+        /// <summary>
+        /// Shortest interval in milliseconds that RefreshInterval and RetryInterval accept.
+        /// </summary>
+        private const int _minimumInterval = 1000;
+        /// <summary>
+        /// Guards both intervals and every change to _refreshClock once the engine is running.
+        /// </summary>
+        private readonly object _clockLock = new object();
+        /// <summary>
+        /// 1 while a scheduled refresh is running, otherwise 0.
+        /// </summary>
+        private int _refreshing = 0;
         /// <summary>
         /// Exactly one of the two parent fields is set by the constructor, and RefreshConfiguration
         /// reports errors to that one.
@@ -104,6 +126,64 @@
             _bufferedParent = parent;
             _parent = null;
             Initialize(application, server, tenant, serviceId, authcert, authNamespace, authRealm);
+        }
+
+        /// <summary>
+        /// Time between scheduled refreshes, ten minutes unless set. Setting it restarts the
+        /// schedule: the rules are fetched one second later and then once per interval.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get
+            {
+                lock (_clockLock)
+                    return TimeSpan.FromMilliseconds(_timerInterval);
+            }
+            set
+            {
+                int interval = ToTimerMilliseconds(value);
+                lock (_clockLock)
+                {
+                    _timerInterval = interval;
+                    if (_refreshClock != null)
+                        _refreshClock.Change(_startDelay, _timerInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time to wait after a failed refresh before trying again. Null, the default, leaves the
+        /// next attempt to the regular schedule. A new value applies from the next failure on.
+        /// </summary>
+        public TimeSpan? RetryInterval
+        {
+            get
+            {
+                lock (_clockLock)
+                {
+                    if (_retryInterval.HasValue)
+                        return TimeSpan.FromMilliseconds(_retryInterval.Value);
+                    return null;
+                }
+            }
+            set
+            {
+                int? interval = null;
+                if (value.HasValue)
+                    interval = ToTimerMilliseconds(value.Value);
+                lock (_clockLock)
+                    _retryInterval = interval;
+            }
+        }
+
+        // The timer treats 0 and -1 ms as "once" and "never", so short values are refused.
+        private static int ToTimerMilliseconds(TimeSpan interval)
+        {
+            double milliseconds = interval.TotalMilliseconds;
+            if (milliseconds < _minimumInterval || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value", interval,
+                    "The interval must be at least one second and at most Int32.MaxValue milliseconds.");
+            return (int)milliseconds;
         }
 
         // retrieve rules from the server
@@ -167,6 +247,36 @@
                     _parent.InternalError(details);
                 if (_bufferedParent != null)
                     _bufferedParent.InternalError(details);
+
+                // Last, so that a slow error report cannot still be running when the retry is due.
+                ScheduleRetry();
+            }
+        }
+
+        // timer callback; skips the tick when the previous scheduled refresh is still running
+        private void RefreshTick(Object state)
+        {
+            if (Interlocked.Exchange(ref _refreshing, 1) == 1)
+                return;
+
+            try
+            {
+                RefreshConfiguration(state);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _refreshing, 0);
+            }
+        }
+
+        // moves the next refresh to RetryInterval from now; the regular period follows after it
+        private void ScheduleRetry()
+        {
+            lock (_clockLock)
+            {
+                // The clock is null once the engine has been disposed.
+                if (_retryInterval.HasValue && _refreshClock != null)
+                    _refreshClock.Change(_retryInterval.Value, _timerInterval);
             }
         }
 
@@ -225,10 +335,10 @@
             // An empty bag lets Execute return false safely before the first refresh completes.
             _rulesets = new ConcurrentBag<RuntimeRuleset>();
 
-            TimerCallback timerCallback = new TimerCallback(RefreshConfiguration);
+            TimerCallback timerCallback = new TimerCallback(RefreshTick);
             // Started last because the callback needs _policy and _coreUrl; the first fetch runs
-            // after 1000 ms, then every _timerInterval.
-            _refreshClock = new Timer(timerCallback, null, 1000, _timerInterval);
+            // after _startDelay, then every _timerInterval.
+            _refreshClock = new Timer(timerCallback, null, _startDelay, _timerInterval);
 
         }
 
@@ -268,8 +378,8 @@
             _policy.GetStreamProvider = _client.GetStreamAsync;
             _rulesets = new ConcurrentBag<RuntimeRuleset>();
 
-            TimerCallback timerCallback = new TimerCallback(RefreshConfiguration);
-            _refreshClock = new Timer(timerCallback, null, 1000, _timerInterval);
+            TimerCallback timerCallback = new TimerCallback(RefreshTick);
+            _refreshClock = new Timer(timerCallback, null, _startDelay, _timerInterval);
         }
         
         public void Dispose()
@@ -291,9 +401,14 @@
             {
                 if (_httpClientHandler != null)
                     _httpClientHandler.Dispose();
-                // Disposing the timer stops further scheduled refreshes.
-                if (_refreshClock != null)
-                    _refreshClock.Dispose();
+                // Disposing the timer stops further scheduled refreshes. The field is cleared under
+                // the lock so that a refresh failing meanwhile does not re-arm a disposed timer.
+                lock (_clockLock)
+                {
+                    if (_refreshClock != null)
+                        _refreshClock.Dispose();
+                    _refreshClock = null;
+                }
                 if (_client != null)
                     _client.Dispose();
 
